The persistence tests can only look at the store at another date by building that configuration by hand inside one test, and only the numeric contract id is checked there. Nothing checks that two services on one database directory stay independent, in their date or in their attached contract database. Nor is it checked that the DETE answer goes back to false after a detach, or that the same contract database can be attached again. Let a test open a further service on its directory, optionally at a chosen date, and cover these cases. All existing checks must stay.

The constructor builds one service from the shared test settings and keeps it in a field. The only test that needs a different date repeats that construction: it fetches the settings for the directory, overwrites DateTimeNow, and passes the result through Settings.Configuration into a new Persistence.Service. So the knowledge of how a service is opened on the test directory sits in two places, and any further test that wants a second service would copy it a third time.

The larger gap is in what is checked. At 2026-01-01 the test asks only about contract 7 by number. The identifier form is a separate way into the same question, and nothing shows that it respects the date as well. A version that resolved HZV_TEST correctly but skipped the period check on that path would satisfy the later-date part as it stands.

The attach test has a similar hole. It asserts that the DETE check is false before the attach and true after it, but once the detach has run it looks only at the Vorgangsvorlage table. If the service remembered the positive DETE answer, the table would be gone while the check still said yes, and the test would pass. Since the test already establishes that the check depends on the attach, the way back deserves the same attention as the way in.

I want one private method that opens a service on the current directory and takes an optional date string. Without a date it passes the shared settings on untouched, which is exactly what the constructor does now, so the constructor can use it too. With a date it overwrites DateTimeNow and nothing else. That keeps the existing comment about IstTestsystem true: the flag stays as the settings supply it, and the override is therefore used.

I considered taking a callback that edits the settings freely, which would be more general. Only the date is ever varied here, though, and an optional string reads better at the call site than a lambda. I also considered moving the method into the shared Settings class, but the directory is a field of this test class and other users of Settings would probably gain little. A string rather than a DateTime keeps the format the test already writes, so no conversion or culture question arises.

Take the date 2026-01-01T00:00:00. Today the test creates the later service and gets false for contract 7 with Arzneimittelmodul, then ends. With the new lines the same date gives the same false for 7, and HZV_TEST must give false too. Afterwards the original service is asked about 7 again and must still say true, because it was opened with the configured date; the comment's wording that the type is no longer allowed in 2026 already implies that it is allowed at that earlier setting. This pins the date to each service and would expose any state shared between them.

For the attach, a second service opened without a date is the useful probe. After the first service attaches database 7, the second must still report that the contract database exists, because that concerns what is in the directory, but it must not have the Vorgangsvorlage table and must answer false for DETE on HZV_TEST. An attached database most likely belongs to the connection that attached it, so this should hold by design; I still have to confirm that the service does not share a connection between instances. Opening the second service before the attach makes the check stricter, since it is already live when the first one changes.

After the attach, HZV_TEST gives true from the DETE check in the middle of the test and should give false at the end. Today that last value is never read. The new assertion reads it directly after the existing table assertion, so a failure tells whether the table itself stayed or only the answer derived from it.

Attaching again deserves its own test rather than more steps in the existing one. It attaches 7, detaches, attaches 7 once more, and expects both the table and a positive DETE answer, then detaches and expects the table to be gone. A detach that left a name or a flag behind would break the second attach or turn it into a no-op, and a single round trip cannot show that. Kept apart, a failure there points straight at the repeat.

The second services are declared with using, so they are released when their test method ends, and that is before the fixture cleans up; no open handle of theirs should stand in the way of removing the directory. I leave out a date before the contract period, because whether the test rows carry a start date still has to be checked and I do not want to assert a guess. The header comment speaks of the configured date, which becomes too narrow once a test can choose its own, so it has to describe the date of the service and mention the further service. Nothing outside the tests changes, and every assertion that exists today remains.

@@ -1,8 +1,9 @@
 /*
  * Builds a fresh database directory for each test by running the bundled make-db.sh script with
  * bash on the schema and the test rows. It then opens the persistence service on that directory
- * through the shared test settings. The tests check three things: contract lookup by identifier,
- * whether a function type may run for a contract at the configured date, and attaching and
+ * through the shared test settings. A test can open a further service on the same directory, with
+ * another date if it needs one. The tests check three things: contract lookup by identifier,
+ * whether a function type may run for a contract at the date of the service, and attaching and
  * detaching a per-contract database. Dispose releases the service before it deletes the directory.
  */
 using System.Diagnostics;
@@ -32,7 +33,22 @@
         process.WaitForExit();
         // When the script exits non-zero, its captured stderr becomes the assertion message.
         Assert.True(process.ExitCode == 0, fehler);
-        service = new Persistence.Service(Settings.Configuration(Settings.Json(directory)));
+        service = OpenService();
+    }
+
+    /// <summary>
+    /// Öffnet einen Dienst auf dem Testverzeichnis, auf Wunsch mit einem anderen Datum.
+    /// </summary>
+    private IPersistenceService OpenService(string? dateTimeNow = null)
+    {
+        var json = Settings.Json(directory);
+        // Without a date, the one from the shared test settings stays in force.
+        if (dateTimeNow is not null)
+        {
+            json["DateTimeNow"] = dateTimeNow;
+        }
+
+        return new Persistence.Service(Settings.Configuration(json));
     }
 
     [Fact]
@@ -59,17 +75,21 @@
         Assert.False(service.CanExecuteDormetorFunktion(7, Vertragsmetainformationstyp.Arriba));
         Assert.False(service.CanExecuteDormetorFunktion(8, Vertragsmetainformationstyp.Arzneimittelmodul));
 
-        var json = Settings.Json(directory);
         // Only the date changes. Because IstTestsystem stays true, the override is used, and the
         // same contract and type are no longer allowed at 2026-01-01.
-        json["DateTimeNow"] = "2026-01-01T00:00:00";
-        using IPersistenceService spaeter = new Persistence.Service(Settings.Configuration(json));
+        using var spaeter = OpenService("2026-01-01T00:00:00");
         Assert.False(spaeter.CanExecuteDormetorFunktion(7, Vertragsmetainformationstyp.Arzneimittelmodul));
+        Assert.False(spaeter.CanExecuteDormetorFunktion("HZV_TEST", Vertragsmetainformationstyp.Arzneimittelmodul));
+        // The date belongs to each service, so the first one still answers for its own date.
+        Assert.True(service.CanExecuteDormetorFunktion(7, Vertragsmetainformationstyp.Arzneimittelmodul));
     }
 
     [Fact]
     public void VertragsdatenbankWirdAngehaengt()
     {
+        // The second service is open before the attach and must not notice it.
+        using var zweiter = OpenService();
+
         // Before the attach, the DETE check is false even though the contract database for 7
         // exists.
         Assert.False(service.CanExecuteDeteFunktion("HZV_TEST"));
@@ -79,8 +99,29 @@
 
         Assert.True(service.Database.HasTable("Vorgangsvorlage"));
         Assert.True(service.CanExecuteDeteFunktion("HZV_TEST"));
+        // The second service knows that the contract database exists, but does not see its tables.
+        Assert.True(zweiter.Database.VertragsdatenbankExists(7));
+        Assert.False(zweiter.Database.HasTable("Vorgangsvorlage"));
+        Assert.False(zweiter.CanExecuteDeteFunktion("HZV_TEST"));
         // After the detach, the Vorgangsvorlage table is gone again, so its tables are visible
         // only between attach and detach.
+        service.Database.DetachVertragsdatenbank();
+        Assert.False(service.Database.HasTable("Vorgangsvorlage"));
+        // The DETE check follows the attached database, so it is false again as well.
+        Assert.False(service.CanExecuteDeteFunktion("HZV_TEST"));
+    }
+
+    [Fact]
+    public void VertragsdatenbankLaesstSichErneutAnhaengen()
+    {
+        service.Database.AttachVertragsdatenbank(7);
+        service.Database.DetachVertragsdatenbank();
+
+        // The first round must leave nothing behind that blocks the second attach.
+        service.Database.AttachVertragsdatenbank(7);
+
+        Assert.True(service.Database.HasTable("Vorgangsvorlage"));
+        Assert.True(service.CanExecuteDeteFunktion("HZV_TEST"));
         service.Database.DetachVertragsdatenbank();
         Assert.False(service.Database.HasTable("Vorgangsvorlage"));
     }
